The command reader sometimes does something other than what was typed, or never finishes, when it should say it could not read the line.

- "wait 0,5" waits five seconds, because the comma is taken as a thousands separator.
- "wait Infinity" never returns.
- "wait -1" does nothing.
- "key 5" presses whatever key has that number.
- A number too large for a key name ends the program instead of being reported.
- Extra words are dropped: "press 10 20 30" presses at (10, 20).

Each of these lines should get the usual "could not read" reply. Well-formed commands and the public Host methods should keep behaving as they do now.

Main splits each line on spaces and switches on the first word. It then reads the rest with two helpers: Number(string) for coordinates and seconds, and Enum.Parse for key names. Anything it cannot read is meant to produce "could not read: " plus the line. That rests on the helpers throwing whenever the text is not what the command wants. Today they accept far more than that, and some of what they accept does surprising things.

Number(string) calls float.Parse with the invariant culture and the default style. The default style for float includes AllowThousands, and the invariant group separator is the comma. .NET is lenient about where group separators sit in the integer part, so "0,5" parses as 5. Someone used to a comma decimal separator who types "wait 0,5" does not get half a second. The comment in Wait uses a frame time of 0.02 as its example. At that frame time, 5 / 0.02 rounds to 250 frames, with no message at all.

The same call also accepts the symbols "NaN" and "Infinity". Wait loops while i is below Math.Round(seconds / Engine.frameTime). With infinity that bound is infinite, so the loop never ends and the host hangs. With NaN the comparison is false and no frame runs. A "press NaN NaN" would put a NaN pointer position into Input.

Keys have a worse problem. Enum.Parse is not limited to names. "key 5" becomes (KeyCode)5, which is either some unrelated key or a value no key has. "key A,B" is read as the two values combined. A number beyond the enum's range makes Enum.Parse throw OverflowException. The comment above that case only promises that ArgumentException and IndexOutOfRangeException are caught, so the overflow probably escapes the handler and ends the program.

Finally, no command checks how many words follow it. Missing words show up as an index past the end, which is caught. Extra words are simply never looked at. So "press 10 20 30" presses at (10, 20), and "click StartButton HelpButton" taps only the first.

I want every such line to fail loudly, in the way the reader already reports failures. I do not want to change what the public Press, Wait, Key and Click methods do for the test code. Tests call Host.Wait(0.4f), Host.Press(0, -260), Host.Key(KeyCode.Escape) and so on directly. So the checks belong in the reading path: Number(string), the key lookup and the arity, not in the actions.

For numbers, I pass NumberStyles.Float explicitly. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators, so "0,5" now throws FormatException. The symbols are still accepted under that style, so after parsing I reject NaN and both infinities with a FormatException. On current runtimes an out-of-range literal such as "1e40" comes back as infinity, so the same check covers it. I considered clamping or rounding odd values instead, but a command reader that quietly reinterprets input is what I am trying to get rid of.

A negative wait is well formed as a number but is almost certainly a typo. Today Math.Round turns "wait -1" into -50 at 0.02, the loop bound is negative and nothing happens. I add a small Seconds helper next to Wait that reads the number and throws FormatException below zero, and the "wait" case uses it. Wait itself keeps its current behaviour for negative values, since it is public and changing it is not asked for. Negative zero passes the check, because -0 < 0 is false, and runs no frames, as zero does today.

For keys, a KeyNamed helper beside Key(KeyCode) first asks Enum.IsDefined(typeof(KeyCode), word). With a string argument that compares against the enum's names exactly and case-sensitively. It returns false for "5", for "A,B" and for a huge number, so none of them reach Enum.Parse. I throw ArgumentException there, because the catch already takes that type. The overflow path disappears entirely, rather than by widening the catch. I keep it as a separate method, not a Key(string) overload, so that calls like Host.Key(KeyCode.Escape) stay unambiguous.

For word counts, a small table maps each known command to the number of words it takes: one for wait, click and key; two for press and drag; none for release, look and quit. At the top of the try, if the first word is in the table and the line does not have exactly that many more words, I throw FormatException. Unknown commands are not in the table, so they still fall through to the default case and its usage line. "quit now" becomes unreadable instead of quitting. That is consistent with the rest, and a plain "quit" is unchanged. Because short lines are now stopped before any indexing, the IndexOutOfRangeException that the key comment mentions no longer comes from there. I rewrite that comment to say which exceptions now arise, and leave the catch filter as it is.

Checking the well-formed inputs: "wait 1" still parses as 1 and, at 0.02, still runs 50 frames. "press 0 -260" still yields (0, -260), since a leading sign is allowed. "key Escape" passes IsDefined and parses to KeyCode.Escape as before. "look" and "release" have no arguments and pass the zero-word check. Exponent forms such as "1e-2" keep working, since NumberStyles.Float allows the exponent. They still give 0.5 frames at 0.02, which rounds to none, exactly as the Wait comment describes.

The edge cases I want a test to pin down are these:
- "wait 0,5" prints "could not read: wait 0,5" and runs no frames.
- "wait Infinity" returns promptly with that message instead of hanging.
- "wait -1" is reported.
- "key 5", "key A,B" and "key 99999999999" are each reported and the loop keeps reading. The last one is the case that matters most, since today it probably ends the process.
- "press 10 20 30" and "click StartButton HelpButton" are reported and press or tap nothing.
- "press 10" is still reported, now through the arity check.
- Unknown words still print the usage line.

Existing tests that drive the program through a child process with normal commands should see no difference.

@@ -10,6 +10,15 @@
 public static class Host {
 
 	/// <summary>
+	/// How many words follow each command. A line with more or fewer is not read, so a stray word
+	/// is reported instead of ignored.
+	/// </summary>
+	static readonly Dictionary<string, int> Arguments = new Dictionary<string, int> {
+		{ "wait", 1 }, { "press", 2 }, { "drag", 2 }, { "release", 0 },
+		{ "click", 1 }, { "key", 1 }, { "look", 0 }, { "quit", 0 },
+	};
+
+	/// <summary>
 	/// The static constructor runs before Main does, so the builder for "MainGame" is registered
 	/// before Load asks for that level.
 	/// </summary>
@@ -32,6 +41,14 @@
 		// does not stretch the wait. For example, 1 second at 0.02 gives 50 frames. 0.01 gives
 		// 0.5, which Math.Round takes to 0, so no frame runs.
 		for (int i = 0; i < Math.Round(seconds / Engine.frameTime); i++) Engine.Frame();
+	}
+
+	static float Seconds(string word) {
+		// A negative wait rounds to a negative frame count and runs nothing, which hides a typo
+		// such as "wait -1" for "wait 1". Wait itself still takes any value it is given.
+		float seconds = Number(word);
+		if (seconds < 0) throw new FormatException("a wait cannot be negative: " + word);
+		return seconds;
 	}
 
 	public static void Press(float x, float y) {
@@ -75,6 +92,15 @@
 		// The release comes after the frame, so its GetKeyUp is seen by whatever frame the next
 		// command runs.
 		Input.SetKey(key, false);
+	}
+
+	static KeyCode KeyNamed(string word) {
+		// Enum.Parse alone also takes a number such as "5" as whatever key has that value, or as a
+		// value no key has, and a list such as "A,B" as the two values combined. A number too big
+		// for the enum makes it throw OverflowException, which is not one of the exceptions Main
+		// reports. Only an exact, case-sensitive key name is accepted here.
+		if (!Enum.IsDefined(typeof(KeyCode), word)) throw new ArgumentException("no key is named " + word);
+		return (KeyCode)Enum.Parse(typeof(KeyCode), word);
 	}
 
 	/// <summary>Every active object under its parent, with its position and what the stand-ins hold.</summary>
@@ -131,9 +157,16 @@
 	}
 
 	static float Number(string word) {
-		// Text that is not a number throws FormatException, which Main reports as a line it could
-		// not read.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// Only plain numbers such as "2", "-0.5" or "1e3" are read. The default style would also
+		// take group separators, and the invariant group separator is the comma, so "0,5" read as
+		// 5 instead of failing. The symbols "NaN" and "Infinity" are still parsed, and a value out
+		// of range such as "1e40" comes back as infinity, so both are turned away after parsing.
+		// An infinite wait would never end.
+		// Text that is not such a number throws FormatException, which Main reports as a line it
+		// could not read.
+		float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + word);
+		return value;
 	}
 
 	static void Main() {
@@ -145,17 +178,24 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
 			try {
+				// A command with a word too many would otherwise run with the extra words ignored,
+				// so "press 10 20 30" pressed at (10, 20) and "click A B" tapped A alone. A word too
+				// few is caught here as well, before any word past the end is read. Unknown
+				// commands are not in the table and still reach the default case.
+				if (Arguments.TryGetValue(words[0], out int count) && words.Length != count + 1) {
+					throw new FormatException("expected " + count + " words after " + words[0]);
+				}
 				switch (words[0]) {
-					case "wait": Wait(Number(words[1])); break;
+					case "wait": Wait(Seconds(words[1])); break;
 					case "press": Press(Number(words[1]), Number(words[2])); break;
 					case "drag": Drag(Number(words[1]), Number(words[2])); break;
 					case "release": Release(); break;
 					case "click":
 						if (!Click(words[1])) Console.WriteLine("no button that sends " + words[1] + " is showing");
 						break;
-					// An unknown key name throws ArgumentException, and a missing word throws
-					// IndexOutOfRangeException. Both are caught below.
-					case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
+					// Anything but an exact key name throws ArgumentException, and a word too many or
+					// too few throws FormatException from the check above. Both are caught below.
+					case "key": Key(KeyNamed(words[1])); break;
 					case "look": Console.Write(Look()); break;
 					case "quit": return;
 					default: Console.WriteLine("commands: wait S, press X Y, drag X Y, release, click MESSAGE, key Escape, look, quit"); break;
